When a menu command is refused, the permission table can only say which repository tasks the command needs in total. It cannot say which of them this particular user lacks, so anyone wanting to tell the user what to ask an administrator for has to compare the lists themselves. We want the table to answer that directly: given a command and the tasks a user already holds, give back the tasks still needed, in the order the table lists them. "Nothing is missing" must be distinguishable from "this command has no entry". Existing lookups must keep giving the same results.

Today the only question the table answers about a command is the full requirement. GetRequiredPermissions walks the entries of Instance, returns the RequiredPermissions array of the first one whose FeatureId matches, and returns null when none does. That suits a yes-or-no check, and PermissionService already calls it with a feature ID and takes the array. It does not suit an explanation, because the array mentions tasks the user already has alongside the ones that block the command.

The gap is a missing operation, not a wrong one. The data is all there: each FeaturePermissionRequirement holds the tasks for its command. What is absent is a comparison with the tasks a user holds. Leaving that to callers means every place that wants a helpful message writes its own loop, and each has to decide separately what to do with a command that has no entry.

I put the comparison on FeaturePermissionRequirement, since it concerns one row and nothing else, and add a static entry point on the map under the same name, GetMissingPermissions, so a caller can go straight from a MenuCommand to the answer. The alternative of returning a bool with the task list as an out parameter would overlap with the check PermissionService already performs. Fetching the user's tasks inside the map is also wrong here: the table knows about commands and tasks, not about who is logged in, so the held tasks come in as an argument.

Both map lookups need the same first-match scan. Copying the loop would let the two drift apart on duplicates, so I turn the existing loop into a private FindRequirement that returns the row instead of its array. GetRequiredPermissions then becomes that lookup followed by reading RequiredPermissions, with null still passed through when there is no row. It hands back the very same array object as before, so the call in PermissionService gets what it gets now.

As an example, take a row requiring UPDATE_ELEMENTS and MANAGE_REPLICAS, and a user holding only UPDATE_ELEMENTS. Under the present lines the best available answer is both tasks, and the user is told about one they already have. With the new method the answer is an array containing just MANAGE_REPLICAS. If the user holds both, the present lookup still gives the two tasks, while the new one gives an empty array.

The two negative-looking outcomes need to stay apart. An empty array means the row exists and everything in it is held; null means there is no row for the command. I keep null for the second case because GetRequiredPermissions already uses it that way, and merging it into an empty array would make an unlisted command look fully satisfied. Extra held tasks that the row does not require are simply ignored. I take the held tasks as an ICollection of RepositoryTask, which arrays, lists and hash sets all satisfy, and which offers the Contains call the comparison needs.

The result follows the order in which the row lists its tasks, not the order of the held collection. That makes the output stable for display, but it also means the header remark that order inside an entry does not matter is no longer true without qualification. It stays true for the HasFeaturePermissions check, so I narrow the sentence to that and describe the new lookup next to it.

Tests can build a FeaturePermissionRequirement directly with inline tasks and pin down four results: none held gives every task in row order, some held gives only the rest, all held gives an empty array, and an unrelated held task changes nothing. On the map, a listed command should give the same array from GetRequiredPermissions on repeated calls, and a command without a row should give null from both lookups. Using the new answer in a message to the user is probably work for the code that refuses the command, and I leave that for later.

@@ -3,7 +3,8 @@
  * table is built once, in the constructor, the first time Instance is read. Lookups scan it in
  * order and return the first entry for the command. PermissionService.HasFeaturePermissions
  * requires the user to hold every task in the returned array, so the order of tasks inside an
- * entry does not matter.
+ * entry does not matter to that check. GetMissingPermissions takes the tasks a user already holds
+ * and returns the ones still needed for a command, in the order the entry lists them.
  */
 namespace Norvimex.Tasks
 {
@@ -27,6 +28,23 @@
             FeatureId = feature_ID;
             RequiredPermissions = requiredEAUserPermissions;
         }
+
+        /// <summary>
+        /// The required tasks that are not in heldPermissions, in the order this entry lists
+        /// them. Empty when nothing is missing.
+        /// </summary>
+        internal RepositoryTask[] GetMissingPermissions(ICollection<RepositoryTask> heldPermissions)
+        {
+            List<RepositoryTask> missing = new List<RepositoryTask>();
+            foreach (RepositoryTask task in RequiredPermissions)
+            {
+                if (!heldPermissions.Contains(task))
+                {
+                    missing.Add(task);
+                }
+            }
+            return missing.ToArray();
+        }
     }
 
     internal class FeaturePermissionMap : List<FeaturePermissionRequirement>
@@ -41,11 +59,30 @@
         /// </summary>
         internal static RepositoryTask[] GetRequiredPermissions(MenuCommand featureID)
         {
+            FeaturePermissionRequirement requirement = FindRequirement(featureID);
+            return requirement == null ? null : requirement.RequiredPermissions;
+        }
+
+        /// <summary>
+        /// The tasks the command needs that are not in heldPermissions. An empty array means the
+        /// user holds them all; null means the command has no entry, as in GetRequiredPermissions.
+        /// </summary>
+        internal static RepositoryTask[] GetMissingPermissions(MenuCommand featureID, ICollection<RepositoryTask> heldPermissions)
+        {
+            FeaturePermissionRequirement requirement = FindRequirement(featureID);
+            return requirement == null ? null : requirement.GetMissingPermissions(heldPermissions);
+        }
+
+        /// <summary>
+        /// The first entry for the command, or null when there is none.
+        /// </summary>
+        private static FeaturePermissionRequirement FindRequirement(MenuCommand featureID)
+        {
             foreach (FeaturePermissionRequirement requirement in Instance)
             {
                 if (requirement.FeatureId == featureID)
                 {
-                    return requirement.RequiredPermissions;
+                    return requirement;
                 }
             }
             return null;
